Resolving OpenGL functions through the current context does not work for the OpenGL 1.1 entry points such as glClear, because wglGetProcAddress returns nothing for them. Some drivers also signal failure with small non-zero values instead of zero. Callers need one way to get a usable address for any GL function, or zero when the function truly does not exist.

The interop class offers two separate ways to find a function. GetProcAddress reads the exports of a module handle. wglGetProcAddress asks the driver behind the current context. Its summary says it returns zero for a name the driver does not provide. That is only half true. The GL 1.1 functions are exported by opengl32.dll itself and are not returned by wglGetProcAddress. Some drivers also report a miss with 1, 2, 3 or -1 rather than zero. A caller that passes the raw result on can end up holding a pointer to address 1 or 2 and crash on the first call. The render device and the Veldrid hookup both call wglGetProcAddress directly, so each would have to handle these cases itself.

I want a single resolver in this class that carries the platform knowledge. It asks the context first. It treats 0, 1, 2, 3 and -1 as failure. It then falls back to the exports of opengl32.dll. The project already has a proc-address loader that opens libraries, but that path calls LoadLibrary and FreeLibrary. For the fallback I only need the module that is already loaded. opengl32.dll is certainly in the process by then, because calling wglGetProcAddress through P/Invoke has loaded it. So a GetModuleHandle import is the right tool. It takes no reference count and needs no matching free, and its summary says so to keep anyone from passing the handle to FreeLibrary. I declare it with CharSet.Ansi and SetLastError like LoadLibrary, so it binds to the ANSI entry in the same way.

Existing behaviour stays as it is. wglGetProcAddress keeps its signature and result, and the callers that use it directly get exactly what they get today. I only correct its summary so it admits the non-zero failure values. The new resolver is an addition that callers can move to later. I compare the pointer through ToInt64, so -1 reads correctly in both 32-bit and 64-bit processes.

Two examples show the difference, with a context current. For "glClear", wglGetProcAddress returns zero on common drivers. The new resolver then finds the export of opengl32.dll and returns a non-zero address. For "glGenBuffers", the driver returns a real address, and the resolver passes it through unchanged. For a made-up name on a driver that answers with 2, the raw call gives 2. The resolver rejects it, the export lookup gives zero, and it returns zero.

There is one edge case. With no context current, wglGetProcAddress returns zero for everything. The fallback then still gives glClear its opengl32 export, which is the software entry point, while "glGenBuffers" yields zero. That is acceptable and matches what the export table really holds. A test should pin three things with a context current: glClear resolves to non-zero through the new call, a nonexistent name resolves to zero, and the raw wglGetProcAddress result for an extension function equals the resolver's result.

@@ -78,6 +78,13 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern bool FreeLibrary(IntPtr hModule);
 
+        /// <summary>
+        /// Returns the handle of a module already loaded in the process, or zero when it is not
+        /// loaded. The handle carries no reference, so it must not go to FreeLibrary.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Ansi, SetLastError = true)]
+        public static extern IntPtr GetModuleHandle(string lpModuleName);
+
         #endregion
 
         #region user32
@@ -133,11 +140,31 @@
         public static extern IntPtr wglGetCurrentContext();
 
         /// <summary>
-        /// Returns zero for a name the current context's driver does not provide.
+        /// Returns zero, or with some drivers 1, 2, 3 or -1, for a name the current context's
+        /// driver does not provide. The OpenGL 1.1 functions are not returned here.
         /// </summary>
         [DllImport("opengl32.dll", CharSet = CharSet.Ansi)]
         public static extern IntPtr wglGetProcAddress(string lpszProc);
 
+        /// <summary>
+        /// Resolves an OpenGL function through the current context and, failing that, through the
+        /// exports of opengl32.dll, which carry the OpenGL 1.1 functions wglGetProcAddress does not
+        /// return. The values 1, 2, 3 and -1 from the driver count as failure. Returns zero when
+        /// neither source has the function.
+        /// </summary>
+        public static IntPtr GetGLProcAddress(string procName)
+        {
+            IntPtr address = wglGetProcAddress(procName);
+            long value = address.ToInt64();
+            if (value != 0 && value != 1 && value != 2 && value != 3 && value != -1)
+            {
+                return address;
+            }
+
+            IntPtr module = GetModuleHandle("opengl32.dll");
+            return module == IntPtr.Zero ? IntPtr.Zero : GetProcAddress(module, procName);
+        }
+
         #endregion
     }
 }
